A production document line saves its lots along with itself, but a lot can't be taken off a line again. Saving only covers the lots still held, so one that was stored earlier keeps its row and comes back on the next load. Please let callers take a single lot off a line and learn whether it was there. A stored lot should be deleted when the line is next saved, and an unsaved one just dropped. A lot put back before saving must survive, and clearing the line must forget pending removals. Lines that never use this should behave as today.

The line owns its lots through one cached set. Reading Lots either starts an empty set for a new line or loads every row whose DocumentLineId equals the line's Id. After the line is written, the save hook walks _lots and stamps the line's Id and DocumentId on each lot. That works for lots that are added or changed, but the hook only ever sees what is in the set at that moment. A stored lot that is no longer in the set gets no attention, so its row stays and still points at the line.

Take a line with Id 7 and stored lots 21 and 22, and suppose 22 is left out of the set by some means. Under the present code the save hook visits 21 only. Row 22 still has DocumentLineId 7, so after Clear the next read of Lots brings back both. I assume the set class does not track removals by itself. Nothing in the save hook asks it for any, but that is worth a quick check.

The workaround today is to set the lot's quantity to zero. The document code even counts only lots with a non-zero quantity when it sends lines to the ERP, so such leftovers don't disturb that count. The row remains in the table all the same, and every other reader of the lots has to know to ignore it.

I want the removal to belong to the line, because the line already decides when its lots are written. So RemoveLot takes the lot out of Lots and remembers it in a second set, _removedLots, and the delete waits for the next save. Deleting the row at once would be shorter, but it would change the database before the user has saved anything, and Clear could no longer bring the lot back. The other option is to have the save hook compare stored rows with the set. That costs a query on every save, and it would also delete lots that someone else added after this line was loaded.

RemoveLot builds a fresh set of the lots that stay instead of changing the current one. This needs only the constructor and Add, and it means a caller may loop over Lots and call RemoveLot inside the loop, since the set being walked is never touched. The price is that a reference to Lots taken before the call goes stale. Code that goes through the property each time, as the work-in-progress move does when it adds a lot, gets the current set.

Lots are matched by reference, or by Id when the Id is not ZeroId. The Id match lets a caller pass an instance loaded separately from the line's own. The ZeroId condition matters because two unsaved lots would otherwise look the same, and removing one would drop both. An unsaved lot is simply left out of the kept set and is not remembered, as there is no row to delete. The method returns false when nothing matched, and in that case the set is left as it was.

With the new code, passing lot 22 returns true, leaves 21 in Lots and puts 22 in _removedLots. The next save deletes 22 first and then goes through 21 as before. I put the delete ahead of the loop so that a replacement lot with the same code never sits beside the old row, should the table object to that. If the hook returns early because _lots is null, nothing can be pending: RemoveLot always reads Lots first, and Clear resets both fields together.

A lot may also be removed and then added back before the save. Deleting it and saving it again would be wrong, so the helper skips any removed lot that matches one in _lots. It checks against the lots already picked for deletion as well, so removing, re-adding and removing the same lot leads to one delete. The remembered set is dropped before the delete result is appended. A failed delete therefore shows up in the line's result, but it is not retried by a second save; the caller has to load the lots again and repeat the removal.

Deleting the whole line already goes by query on DocumentLineId, and a removed but not yet saved lot still matches that query. The only thing to do there is drop the pending set, so that it does not outlive the rows. Quantity on the line is not recalculated by a removal. Callers set it themselves today, and changing it silently would surprise them.

Tests should pin down the 21 and 22 case through save, Clear and a fresh read of Lots. They should also cover an unsaved lot removed next to another unsaved one, remove followed by re-add, Clear before save leaving both rows alone, and false for a lot of another line. A line whose Lots were never read should still save without loading them.

@@ -2,6 +2,7 @@
  * Pozycja dokumentu magazynowego produkcji: an article's quantity with its price, value and lots;
  * ForeignId is the ERP document line once the document is sent.
  */
+using System.Linq;
 using Hydra.Enova;
 using Worm;
 
@@ -16,6 +17,12 @@
         private HMDocument _document;
         private Article _article;
         private DbSet<HMDocumentLot> _lots;
+
+        /// <summary>
+        /// Stored lots taken out by RemoveLot and deleted with the next save; null while there are
+        /// none. Clear forgets them.
+        /// </summary>
+        private DbSet<HMDocumentLot> _removedLots;
 
         [DbField(FieldFlags.Indexed)]
         public int DocumentId { get; set; }
@@ -76,6 +83,38 @@
             : DbObject<HMDocumentLot>.Where(l => l.DocumentLineId == Id).Load());
 
         /// <summary>
+        /// Takes the lot out of Lots; a stored lot is deleted when the line is next saved.
+        /// Lots becomes a new set, so it is safe to call this while looping over Lots.
+        /// </summary>
+        /// <returns>False when the line has no such lot.</returns>
+        public bool RemoveLot(HMDocumentLot lot)
+        {
+            var found = false;
+            var kept = new DbSet<HMDocumentLot>();
+            foreach (var item in Lots)
+            {
+                if (!IsSameLot(item, lot))
+                {
+                    kept.Add(item);
+                    continue;
+                }
+                found = true;
+                // A lot that was never saved has no row to delete.
+                if (item.Id == ZeroId)
+                    continue;
+                if (_removedLots == null)
+                    _removedLots = new DbSet<HMDocumentLot>();
+                _removedLots.Add(item);
+            }
+            if (found)
+                _lots = kept;
+            return found;
+        }
+
+        private bool IsSameLot(HMDocumentLot a, HMDocumentLot b) =>
+            ReferenceEquals(a, b) || (a.Id != ZeroId && a.Id == b.Id);
+
+        /// <summary>
         /// The ERP line that the line was sent as; new while it is not sent.
         /// </summary>
         public StoreDocumentLine StoreDocumentLine => DbObject<StoreDocumentLine>.GetOrCreate(ForeignId);
@@ -90,6 +129,7 @@
             _document = null;
             _article = null;
             _lots = null;
+            _removedLots = null;
         }
 
         /// <summary>
@@ -103,6 +143,8 @@
             // loading them.
             if (_lots == null)
                 return;
+            // Removed lots go first, so a new lot never meets the row it replaces.
+            DeleteRemovedLots(result);
             foreach (var lot in _lots)
             {
                 lot.DocumentLineId = Id;
@@ -119,6 +161,23 @@
         {
             base.OnAfterDelete(result);
             result.Append(DbObject<HMDocumentLot>.Where(l => l.DocumentLineId == Id).Load().Delete());
+            // The query covers the lots waiting for deletion too.
+            _removedLots = null;
+        }
+
+        private void DeleteRemovedLots(Result result)
+        {
+            if (_removedLots == null)
+                return;
+            var gone = new DbSet<HMDocumentLot>();
+            foreach (var lot in _removedLots)
+            {
+                // A lot put back into Lots stays, and one removed twice is deleted once.
+                if (!_lots.Concat(gone).Any(l => IsSameLot(l, lot)))
+                    gone.Add(lot);
+            }
+            _removedLots = null;
+            result.Append(gone.Delete());
         }
     }
 }
